When a grid node is read, the handling of a child that yields no grid is written out twice, and the node's own type name is looked up again at each step. Reporting of rejected children should be stated once, so the cases cannot drift apart. Results and reported errors must stay the same.

Inside the loop over data.Propertys, a child can fail in two ways: its name has no entry in ParsecData.Commands, or the registered command returns something that is neither a RectGridData nor a RadialGridData. Both cases end in an identical SetErrorCommand(property, data.GetTypeName()) call, in two else branches at different depths. A later change to how a rejected child is reported would have to be made in both. The parent's type name is also fetched anew for the comparison, for Excecute and for each report.

The radial branch ends in break, so control that runs past the type checks belongs to a child that was not accepted. That lets one report after the ContainsKey block serve both failures, with no flag and no else. I prefer this to starting childData at null and testing it outside the lookup, which would work too but would move and reindent the grid branches for no gain. The condition is that the rectangular branch leaves the loop as well. That has to be checked, because otherwise a valid grid would be reported as an error, and the comment above the single call records it.

The type name goes into a local ahead of the loop. GetTypeName is probably a plain read that Excecute does not influence, which is worth confirming. With an empty property list it is now read once where it was not read before, and that should have no effect. DataCreator calls SetDatas on a fresh GridInfoData, and neither that call nor its outcome changes.

Take a node named "grid" with a child "foo" that has no command. Today the outer else reports foo against "grid"; afterwards the lookup is skipped and the shared call reports the same pair. If "foo" is registered but returns null, the inner else reports it today, and afterwards both type checks fail and the same call is reached. Tests should pin one report for each of these, none for a radial child, and none for a child that is itself named "grid".

@@ -82,17 +82,18 @@
                 // or neither if no child yields a grid.
                 RectGrid = null;
                 RadialGrid = null;
+                string parentTypeName = data.GetTypeName();
                 foreach (ParsecData property in data.Propertys)
                 {
                     string name = property.GetTypeName();
                     // Entries that carry the parent's own type name are skipped without being
                     // reported.
-                    if (name != data.GetTypeName())
+                    if (name != parentTypeName)
                     {
                         if (ParsecData.Commands.ContainsKey(name))
                         {
                             // 中身のデータを設定させる。
-                            AbstractParsecData childData = ParsecData.Commands[name].Excecute(property, data.GetTypeName());
+                            AbstractParsecData childData = ParsecData.Commands[name].Excecute(property, parentTypeName);
 
                             if (childData is RectGridData)
                             {
@@ -107,17 +108,12 @@
                                 RadialGrid = childData as RadialGridData;
                                 break;
                             }
-                            else
-                            {
-                                // A registered command whose result is neither grid type is
-                                // reported against this grid node's type name.
-                                CommandCheck.Instance.SetErrorCommand(property, data.GetTypeName());
-                            }
                         }
-                        else
-                        {
-                            CommandCheck.Instance.SetErrorCommand(property, data.GetTypeName());
-                        }
+
+                        // Both grid branches leave the loop, so only a child without a registered
+                        // command, or one whose result is neither grid type, gets here. It is
+                        // reported against this grid node's type name.
+                        CommandCheck.Instance.SetErrorCommand(property, parentTypeName);
                     }
                 }
             }
